The manual slow and fast controls overshoot their limits. Holding slow lowers the time scale in fixed steps and stops only once it is already below minScale, so it settles a little under the configured minimum. After a long frame it can even go below zero, which is not a valid value for Time.timeScale. Holding fast can end slightly above maxScale, and the slow ramp in screenshot mode can finish above minScale. Holding a button should bring the scale exactly to its configured limit and never past it, whatever the frame rate.

Update applies the manual ramps by adding or subtracting a fixed step, Time.unscaledDeltaTime / manualDuration, for as long as the scale has not yet crossed the limit. The slow branch checks Time.timeScale > minScale and then subtracts. The fast branch checks Time.timeScale < maxScale and then adds. The screenshot branch checks Time.timeScale < minScale and then adds. The check runs before the step and nothing happens after it, so the last step of every ramp lands wherever the arithmetic puts it. That is usually past the limit.

With the defaults, manualDuration is 0.5, so at 60 fps each step is about 0.0333. Holding slow from 1 gives about 0.2667 after 22 frames. That is still above 0.25, so a 23rd step is applied and the scale rests at about 0.2333. That is under minScale, and it stays there because the guard no longer passes. In screenshot mode the ramp starts from 0, reaches about 0.2333 after 7 frames, and ends at about 0.2667 after the 8th. Holding fast from 1 should need exactly 30 steps to reach 2. Float rounding can leave the value a hair under maxScale, so one more step carries it to about 2.033.

The serious case is a hitch. unscaledDeltaTime is not capped the way scaled delta time is, so a long frame produces a large step. If the scale is at 0.26 and one frame takes 0.2 seconds, the step is 0.4 and the slow branch writes about -0.14 into Time.timeScale. A negative time scale is not valid, so the slow-motion state is unreliable at exactly the moment the player is holding the button.

I want each ramp to keep its speed and direction but finish exactly on its target. Mathf.MoveTowards does this. It moves by at most the given step, and it returns the target itself once the target is within one step. UnityEngine is already imported and Mathf is already used here for Lerp, so nothing new is needed. I plan a small private helper that takes the target, computes the same step expression the three branches use today, and assigns the MoveTowards result to Time.timeScale. Each branch then calls it with minScale or maxScale.

I considered a plain Mathf.Clamp to a single range of minScale to maxScale after the arithmetic. It does not fit, because the screenshot ramp deliberately starts at 0, below minScale, and climbs toward it. A single range clamp would jump that ramp straight to minScale on the first frame. Adding a Mathf.Max or Mathf.Min at each of the three sites would also work, but the min and max would have to be paired correctly by hand in each branch. One helper that names its target avoids that mistake.

Direction is preserved because I keep the guards at every call site. The slow branch still runs only when the scale is above minScale, so MoveTowards can only move it down. The fast and screenshot branches still run only when the scale is below their target, so they can only move it up. Before, holding slow with the scale already under minScale did nothing, and that stays true. A plain MoveTowards without the guard would instead pull it up to minScale.

With the new lines, the 60 fps slow ramp reaches 0.2667 after 22 frames, and the 23rd frame returns exactly 0.25. The screenshot ramp goes from about 0.2333 to exactly 0.25. The fast ramp ends at exactly 2 whatever the rounding. In the hitch case, a scale of 0.26 with a step of 0.4 becomes 0.25 instead of -0.14. Timing is otherwise unchanged. The comment's estimate of about 0.375 seconds from 1 to 0.25 still holds, since only the final step differs.

There is a side benefit. If manualDuration were set to 0, the step would be infinite. Today that writes negative or positive infinity into the scale. MoveTowards returns the target when the distance is within an infinite step, so the ramp snaps to its limit. I am not relying on this, but it is probably a saner outcome.

The rest of the file is unaffected. The automatic effect in InAndOutScale uses Mathf.Lerp, which already clamps its parameter, and it sets exact values when each ease ends. The no-button branch still snaps leftover manual scale back to 1. Button handling, pause handling and the public TimeScale method are untouched, so the callers that set timescaling, call TimeScale, Pause or UnPause see the same behaviour. The header comment and the Update comments describe the ramps, so I will extend them to say that a ramp stops on its limit.

A test should hold slow for enough simulated frames and assert that Time.timeScale equals minScale exactly, not approximately. It should do the same for fast and maxScale, and for the screenshot ramp starting from 0. A further case should feed one oversized unscaled step near the limit and assert the scale is not negative and equals minScale. The existing checks on timescaling and TimeScale keep working as they do now.

@@ -1,7 +1,9 @@
 /*
  * Owns Time.timeScale during play. Update first handles screenshot mode and pause, then advances
  * the automatic slow-motion effect armed by TimeScale(), then applies manual slow or fast ramps
- * from the time control buttons. The automatic effect is a phase machine in InAndOutScale that
+ * from the time control buttons. Each manual ramp moves a fixed step per unscaled second and
+ * stops exactly on its limit (minScale or maxScale), never past it, even after a long frame.
+ * The automatic effect is a phase machine in InAndOutScale that
  * eases from 1 to minScale, holds, then eases back to 1, all in unscaled time. Pressing either
  * button cancels that effect.
  */
@@ -156,6 +158,17 @@
         speedUp = false;
     }
 
+    private void StepScaleTowards(float target)
+    {
+        // One frame of a manual ramp. The step is the same unscaledDeltaTime / manualDuration
+        // the ramps have always used, but MoveTowards returns target itself once it is within
+        // one step. The last step of a ramp, or a long frame, therefore cannot push the scale
+        // past its limit or below 0. Callers only step toward a limit they have not reached
+        // yet, so the direction of each ramp is unchanged.
+        float step = Time.unscaledDeltaTime / manualDuration;
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, step);
+    }
+
     private void InAndOutScale()
     {
         // Phases run in order: the first call only arms starting, then ease-in runs to
@@ -214,15 +227,16 @@
 
     private void Update()
     {
-        // In screenshot mode, holding slow ramps the scale up from 0 toward minScale. Otherwise
-        // the scale is forced to 0, unless it is exactly 1 or the automatic effect is flagged.
+        // In screenshot mode, holding slow ramps the scale up from 0 and stops exactly at
+        // minScale. Otherwise the scale is forced to 0, unless it is exactly 1 or the automatic
+        // effect is flagged.
         if(screenshotMode) 
         {
             if(slowDown)
             {
                 if (Time.timeScale < minScale)
                 {
-                    Time.timeScale += Time.unscaledDeltaTime / manualDuration;
+                    StepScaleTowards(minScale);
                 }
             }
             else 
@@ -247,15 +261,17 @@
             if (Time.timeScale > minScale)
             {
                 // With manualDuration 0.5 the scale changes by 2 per unscaled second, so going
-                // from 1 to 0.25 takes about 0.375 seconds.
-                Time.timeScale -= Time.unscaledDeltaTime / manualDuration;
+                // from 1 to 0.25 takes about 0.375 seconds. The final step lands on minScale
+                // instead of carrying the scale below it.
+                StepScaleTowards(minScale);
             }
         }
         else if (speedUp)
         {
             if (Time.timeScale < maxScale)
             {
-                Time.timeScale += Time.unscaledDeltaTime / manualDuration;
+                // Stops exactly at maxScale rather than one step above it.
+                StepScaleTowards(maxScale);
             }
         }
         else
